A display item tells listeners when its data changes and when its cut flag flips, but not when its text or image changes. If one control refreshes an item, anything else drawing that item keeps showing the old text or icon.

Listeners need one notification covering everything drawn for an item: text, image and cut state. It should come only when one of these really differs. Callers making several changes in a row should be able to group them so listeners redraw once, and closing a group that was never opened should be an error. The existing events must keep their timing.

RefreshDisplay asks the strategy for a text and then for an image, stores both, and returns. Nothing is raised, so the only code that learns about the new values is the code that made the call. The item announces its cut flag through IsCutChanged and its data through the base class, which leaves the two cached values as the only drawn state that can change in silence.

This matters because the text and image do not depend on Data alone. A strategy can give a different answer for the same object, for instance after that object is renamed, and RefreshDisplay exists for that case. TextControl calls RefreshDisplay on its item and reads Text, Image and IsCut to draw it, but the only item event I know it subscribes to is IsCutChanged. If two controls share an item, the second probably goes stale when the first refreshes.

Take an item whose Text is "Report", with an unchanged image and IsCut false. The underlying object is renamed and someone calls RefreshDisplay. Under the present lines Text becomes "Report 2" and no handler runs. Under the new lines Text becomes "Report 2" and DisplayChanged is raised once. If RefreshDisplay is called again and the strategy returns the same text and the same image object, nothing more is raised.

I want one event and not separate ones for text and image. A control that draws an item needs all three values at once, and an icon may be faded because of IsCut, so the cut flag belongs to the same picture. With separate events a listener would subscribe several times and redraw several times for what is a single update. IsCutChanged stays for those who care only about the flag, and it is still raised at the point where it is raised today, ahead of the new event.

The obvious way to detect a change is to copy the old text and image into locals at the top of RefreshDisplay and compare at the end. That has a hole. The text is stored before GetImage is called, so if GetImage throws, the new text is already in place and the comparison never runs. The next successful refresh would take that new text as its old value and see no difference. Instead I keep the state that was last announced and compare the current state with that. A failed refresh still throws exactly as it does now, and the next successful one reports the text that slipped through.

I also considered fetching both values into locals first and storing them only if both calls succeed. It looks cleaner, but it alters what is left behind after an exception, and it also alters what the strategy sees: GetImage receives the item itself and could read its Text, which is already the new one. I leave the two assignments in their order and only add the comparison after them.

Grouping follows from the same record. A paste, for example, may assign new Data and clear IsCut, which would otherwise give two display notifications. BeginDisplayUpdate raises a counter and EndDisplayUpdate lowers it; while the counter is above zero the comparison is skipped, and the outermost end performs it. With Text going from "Report" to "Summary" and IsCut from true to false inside one group, DataChanged and IsCutChanged still fire as each assignment happens, and DisplayChanged fires once at the end. If the flag is set and then cleared again within a group and nothing else differs, the state matches the last announced one and DisplayChanged is not raised at all. A simple pending flag would have raised it needlessly.

An EndDisplayUpdate with no matching begin is a programming error. Letting the counter go to minus one would make the next group count up only to zero, so it would hold nothing back and the mistake would surface far from its cause. I throw InvalidOperationException before touching the counter, so the item stays usable. Callers should put the end in a finally block, since a group left open keeps DisplayChanged quiet for good, and the comment on BeginDisplayUpdate says so.

Order matters when Data changes. OnDataChanged refreshes first and then calls the base method, so outside a group DisplayChanged arrives before DataChanged. I think that is right: the display values are already final at that point, and DataChanged handlers keep the guarantee that they see them. I extend the comment there so that the order is stated and not merely incidental.

Images are compared by reference, because Image has no useful notion of equal content and comparing pixels would be far too expensive. A strategy that hands out a shared icon produces no false notification, while one that builds a new Image on every call makes each refresh count as a change. That is harmless for redrawing, but a DisplayChanged handler that itself calls RefreshDisplay would then recurse without end. Handlers should only read the values, and I put that warning on the event. The announced values are recorded before the event is raised, so a handler that changes something else, such as IsCut, gets one further notification and not a repeat of the first.

The additions are compatible: Text, Image, IsCut and RefreshDisplay keep their signatures, and the new members sit beside them. I do not add the event to the IDataDisplayItem interface, because any other implementer would then stop compiling. Code that holds only the interface therefore has to work with the concrete type to subscribe. Moving TextControl over to the new event is a separate step; until then it behaves as it does today.

Tests should use a strategy stub whose text and image can be set. They should pin down that a refresh with a new text raises DisplayChanged once and an identical one raises nothing, and that flipping IsCut raises IsCutChanged and then DisplayChanged. Nested groups should notify only at the outermost end, and a group that returns to its starting state should stay silent. An unmatched end should throw and leave the next group working. The last case is a GetImage that throws once: the following successful refresh must still report the new text.

@@ -1,6 +1,8 @@
 /*
  * A data reference that also caches display text and an image for its data. Both are fetched from
  * a strategy object each time Data changes, and IsCutChanged is raised when the cut flag flips.
+ * DisplayChanged is raised when the text, the image or the cut flag differs from what listeners
+ * were last told; several changes can be grouped so that it is raised only once.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,19 @@
         private Image _Image;
         private bool _IsCut;
         private IDataDisplayStrategy _DataDisplayStrategy;
+        // The display state as of the last DisplayChanged event.
+        private String _AnnouncedText;
+        private Image _AnnouncedImage;
+        private bool _AnnouncedIsCut;
+        // Number of BeginDisplayUpdate calls that have not been ended yet.
+        private int _DisplayUpdateCount;
         public event EventHandler IsCutChanged;
+
+        /// <summary>
+        /// Raised when Text, Image or IsCut has changed. Handlers should only read the values: a
+        /// strategy may create a new image on each call, so refreshing here could recurse.
+        /// </summary>
+        public event EventHandler DisplayChanged;
 
         #endregion Fields
         #region Constructors
@@ -72,6 +86,7 @@
                 {
                     _IsCut = value;
                     OnIsCutChanged(EventArgs.Empty);
+                    AnnounceDisplay();
                 }
             }
         }
@@ -85,12 +100,39 @@
         }
 
         /**
+         * Starts a group of changes. DisplayChanged is held back until the matching
+         * EndDisplayUpdate, which belongs in a finally block. Groups can be nested. DataChanged
+         * and IsCutChanged are not held back.
+         */
+        public void BeginDisplayUpdate()
+        {
+            _DisplayUpdateCount++;
+        }
+
+        /**
+         * Ends a group of changes. The outermost call raises DisplayChanged if the display
+         * differs from what was last announced.
+         */
+        public void EndDisplayUpdate()
+        {
+            if (_DisplayUpdateCount == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndDisplayUpdate was called without a matching BeginDisplayUpdate.");
+            }
+            _DisplayUpdateCount--;
+            AnnounceDisplay();
+        }
+
+        /**
          * Refreshes the Text and Image properties by fetching them from the DataDisplayStrategy.
+         * Raises DisplayChanged if the display is different afterwards.
          */
         public virtual void RefreshDisplay()
         {
             this._Text = DataDisplayStrategy.GetText(this);
             this._Image = DataDisplayStrategy.GetImage(this);
+            AnnounceDisplay();
         }
 
         /**
@@ -99,9 +141,39 @@
         protected override void OnDataChanged(DataChangedEventArgs e)
         {
             // Text and Image are updated before DataChanged handlers run, so the handlers see the
-            // new display values.
+            // new display values. Outside a group of changes, DisplayChanged thus precedes
+            // DataChanged.
             RefreshDisplay();
             base.OnDataChanged(e);
+        }
+
+        /**
+         * Raises DisplayChanged if no group of changes is open and the display differs from what
+         * was last announced. Images are compared by reference.
+         */
+        private void AnnounceDisplay()
+        {
+            if (_DisplayUpdateCount > 0)
+            {
+                return;
+            }
+            if (_AnnouncedText == _Text && _AnnouncedImage == _Image && _AnnouncedIsCut == _IsCut)
+            {
+                return;
+            }
+            // Recorded before the event, so that a handler changing the item is not told twice.
+            _AnnouncedText = _Text;
+            _AnnouncedImage = _Image;
+            _AnnouncedIsCut = _IsCut;
+            OnDisplayChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnDisplayChanged(EventArgs e)
+        {
+            if (DisplayChanged != null)
+            {
+                DisplayChanged(this, e);
+            }
         }
 
         protected virtual void OnIsCutChanged(EventArgs e)
